Cog-menu items announce every property change the moment it is assigned. When a subclass moves an item from one state to another, setting say its text, tooltip and checked mark, listeners are told after the first assignment and can read an item that is half old and half new. Subclasses need a way to change several of these properties as one step, with listeners told only once the whole change is in place, and only about properties that really ended up different. Assignments made on their own must keep notifying immediately, exactly as they do now.

The base class holds five pieces of item state: text, tooltip, visibility, checked and checkable. Each setter has the same shape: it returns if the incoming value equals the field, otherwise it stores the value and calls OnPropertyChanged straight away with its own name. For a single assignment that is right. The trouble starts when one logical change touches several properties, because each setter knows only about its own field and nothing marks the assignments as belonging together.

Take an item with Text "Start", Tooltip "Off" and IsChecked false, and a subclass that turns it into "Stop", "On" and true, in that order. Under the present lines the Text setter raises PropertyChanged while _tooltip is still "Off" and _isChecked is still false. A handler that reads the whole item at that moment sees "Stop" with an "Off" tooltip and no check mark, a state nobody meant to exist. The second notification shows another mixture, and only the third shows the real item. Reordering the assignments merely changes which mixture appears.

So the base class should offer subclasses a protected method that takes the update as a delegate, runs it, and raises notifications afterwards. I call it UpdateTogether. With the same example, all three fields hold their new values before the first notification goes out. The handler is still called three times, once each for Text, Tooltip and IsChecked, but on every call it reads "Stop", "On" and true. Protected is the right level, since the header already says that text, tooltip and checkability are set by subclasses through protected setters.

There are two ways to decide what to report at the end. One is to have each setter add its name to a pending list while an update runs. The other is to remember the five values at the start and compare them at the end. I prefer the comparison because it keeps the promise in the header that PropertyChanged is raised only when the value differs. If an update sets Text from "Sync" to "Busy" and back to "Sync", the present setter raises twice, and a pending list would still raise once for a value that has not moved. Comparing start with end raises nothing. Five locals are a small price for that, and they need no collection.

The setters still have to stay quiet while the update runs. A private flag does this, and each setter goes through a small private method that calls OnPropertyChanged only when the flag is off. The equality checks and the field writes do not move, so a read inside the update returns the newly assigned value at once. Outside an update the flag is false, and every setter raises the same notification with the same name at the same point as today. Classes such as HelpCenterCogMenuItemViewModel and OpenToolbarMenuItem, which derive from this base, therefore need no change.

Nested use deserves a decision, because a subclass may well have a helper that groups its own changes and is then called from a larger group. If the inner call finished by clearing the flag and raising, the outer group would leak a half-changed item again. So when the flag is already set, the method just runs the delegate and returns, and the outermost call does the comparison against the values it took at its own start.

An update can also throw. The fields it has already assigned keep their new values, just as they would if the same statements ran outside a group, so listeners must still hear about them or they would go on showing stale values. For that reason the flag is cleared and the comparison done in a finally block, and the exception then carries on to the caller. Clearing the flag matters just as much: left set, it would silence the item for good.

Clearing the flag before raising also covers handlers that write back to the item. Such a write notifies immediately, as it does today. It can lead to a second notification for a property that is compared later in the sequence, which is redundant but harmless, since the handler reads the current value both times. The order of grouped notifications is fixed by the method: text, tooltip, visibility, checked, checkable, whatever order the delegate used. Nothing should depend on that order, since all values are already final.

The delegate is a plain Action, so the grouping covers synchronous work only. An async lambda would return at its first real wait, the method would report what had been set by then, and later assignments would notify one by one. I say so in the doc comment rather than add an asynchronous variant, because holding notifications back across a wait would leave the menu out of date for as long as the wait lasts.

Tests can use a small subclass that records property names and reads the whole item in its handler. They should pin down that a grouped change of three properties gives three notifications which all see final values, that a value changed and restored gives none, that a nested group reports only when the outer one ends, and that a throwing update reports what it set and leaves later single assignments notifying. One more should confirm that a lone assignment still notifies at once.

@@ -3,8 +3,11 @@
  * checkable state as change-notifying properties, and each setter raises PropertyChanged only when
  * the value differs. Subclasses supply the command and set text, tooltip and checkability through
  * protected setters, while IsVisible and IsChecked can be set publicly. Items start visible, and
- * Bold is false unless a subclass overrides it.
+ * Bold is false unless a subclass overrides it. Subclasses can change several of these properties
+ * as one step with UpdateTogether, which holds the notifications back until the whole update has
+ * run.
  */
+using System;
 using System.Windows.Input;
 using BrariVan.Toolbar.Foundation.UI;
 using BrariVan.Toolbar.Foundation.UI.Common.Commands;
@@ -18,6 +21,7 @@
         private bool _isVisible;
         private bool _isChecked;
         private bool _isCheckable;
+        private bool _isUpdating;
 
         /// <summary>
         /// The command takes the modifier keys held when the item is invoked.
@@ -40,7 +44,7 @@
                 // notification.
                 if (value == _text) return;
                 _text = value;
-                OnPropertyChanged(nameof(Text));
+                NotifyUnlessUpdating(nameof(Text));
             }
         }
 
@@ -51,7 +55,7 @@
             {
                 if (value == _tooltip) return;
                 _tooltip = value;
-                OnPropertyChanged(nameof(Tooltip));
+                NotifyUnlessUpdating(nameof(Tooltip));
             }
         }
 
@@ -64,7 +68,7 @@
             {
                 if (value == _isVisible) return;
                 _isVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
+                NotifyUnlessUpdating(nameof(IsVisible));
             }
         }
 
@@ -75,7 +79,7 @@
             {
                 if (value == _isChecked) return;
                 _isChecked = value;
-                OnPropertyChanged(nameof(IsChecked));
+                NotifyUnlessUpdating(nameof(IsChecked));
             }
         }
 
@@ -86,8 +90,51 @@
             {
                 if (value == _isCheckable) return;
                 _isCheckable = value;
-                OnPropertyChanged(nameof(IsCheckable));
+                NotifyUnlessUpdating(nameof(IsCheckable));
             }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="update"/> and raises PropertyChanged only once it has finished, so
+        /// that listeners never see the item half changed. A property that ends with the value it
+        /// started with is not reported. A nested call joins the outer one. The update has to be
+        /// synchronous: what an async delegate sets after its first wait is reported one by one.
+        /// </summary>
+        protected void UpdateTogether(Action update)
+        {
+            if (_isUpdating)
+            {
+                update();
+                return;
+            }
+
+            var text = _text;
+            var tooltip = _tooltip;
+            var isVisible = _isVisible;
+            var isChecked = _isChecked;
+            var isCheckable = _isCheckable;
+
+            _isUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // An update that throws keeps what it has already set, so that part is still
+                // reported.
+                _isUpdating = false;
+                if (_text != text) OnPropertyChanged(nameof(Text));
+                if (_tooltip != tooltip) OnPropertyChanged(nameof(Tooltip));
+                if (_isVisible != isVisible) OnPropertyChanged(nameof(IsVisible));
+                if (_isChecked != isChecked) OnPropertyChanged(nameof(IsChecked));
+                if (_isCheckable != isCheckable) OnPropertyChanged(nameof(IsCheckable));
+            }
+        }
+
+        private void NotifyUnlessUpdating(string propertyName)
+        {
+            if (!_isUpdating) OnPropertyChanged(propertyName);
         }
     }
 }
